When a phone verification code cannot be sent, the user may see only a terse fragment such as "send_from 값이 없음", or nothing at all if the reply is missing, unreadable or unrecognised. Every failed send should show a full Korean sentence. The returned results stay as they are.

The switch on msg in DoRequestPhoneVerifyCode covers six failure codes and has no default, so any other code leaves the switch and reaches return false without a message. The catch (Exception) block is empty, and an empty reply goes straight to the final return false. In all three cases the method returns false without telling the user why. The texts that do exist read like notes from an API table: "필수 입력 값 미입력" never says that the code was not sent, and "send_from 값이 없음" exposes a request field name that means nothing to the person typing a phone number.

I keep the messages inside this method, because it already reports the known failures itself and only it still knows the reason; the caller receives a plain bool. Throwing, or returning a richer type, would break Dialog_VerifyPhone, which awaits the call into a bool. That dialog may show its own notice on false, which would now follow a second box in the silent cases, so that has to be checked.

With "BLOCKED_NUMBER" the user gets "차단된 수신번호" today and will get a sentence saying that the code cannot be sent to a blocked number. With an unlisted code such as "LIMIT_EXCEEDED" there is no box today; the default branch will show a general failure sentence with that code in parentheses, which gives support something to look up. Both still return false.

A JSON null in msg also lands in the default branch and simply leaves the parentheses without a code. A reply that is not JSON, or that lacks msg, throws and will be reported from the catch as a result that cannot be confirmed. I word it that way because the text message may in fact have gone out. An empty reply gets its own sentence about the server not answering. A test should pin down one message and a false result for each of these paths.

@@ -344,22 +344,25 @@
                         switch (msg)
                         {
                             case "WRONG_INPUT":
-                                Utils.MessageBoxShow("필수 입력 값 미입력");
+                                Utils.MessageBoxShow("필수 입력 값이 누락되어 인증번호를 발송하지 못했습니다.");
                                 break;
                             case "INVALID_SEND_FROM":
-                                Utils.MessageBoxShow("send_from 값이 없음");
+                                Utils.MessageBoxShow("발신처 정보가 올바르지 않아 인증번호를 발송하지 못했습니다.");
                                 break;
                             case "SERVER_ERROR":
-                                Utils.MessageBoxShow("서버 오류");
+                                Utils.MessageBoxShow("서버 오류로 인증번호를 발송하지 못했습니다. 잠시 후 다시 시도해 주세요.");
                                 break;
                             case "BLOCKED_NUMBER":
-                                Utils.MessageBoxShow("차단된 수신번호");
+                                Utils.MessageBoxShow("차단된 번호로는 인증번호를 발송할 수 없습니다.");
                                 break;
                             case "REFUSED_NUMBER":
-                                Utils.MessageBoxShow("사용자에 의해 수신 거부됨");
+                                Utils.MessageBoxShow("수신 거부된 번호로는 인증번호를 발송할 수 없습니다.");
                                 break;
                             case "SEND_MESSAGE_FAIL":
-                                Utils.MessageBoxShow("그 외의 문제로 인한 발송 실패");
+                                Utils.MessageBoxShow("인증번호 발송에 실패했습니다. 잠시 후 다시 시도해 주세요.");
+                                break;
+                            default:
+                                Utils.MessageBoxShow(string.Format("알 수 없는 이유로 인증번호를 발송하지 못했습니다. ({0})", msg));
                                 break;
                         }
                         return false;
@@ -367,7 +370,12 @@
                 }
                 catch (Exception)
                 {
-                }
+                    Utils.MessageBoxShow("인증번호 발송 결과를 확인할 수 없습니다. 잠시 후 다시 시도해 주세요.");
+                }
+            }
+            else
+            {
+                Utils.MessageBoxShow("인증번호 발송 서버가 응답하지 않습니다. 잠시 후 다시 시도해 주세요.");
             }
             return false;
         }
